The event-code converter only understands one option: the param either equals "BeginExcute" exactly or it is ignored. There is no way to ask only for the events a tenant registered itself. Every lookup mixes in the PUBLIC rows, and options cannot be combined. Screens that list tenant-defined events therefore have to filter the result again. The param should accept several comma-separated options, including one that leaves out PUBLIC events. The existing "" and "BeginExcute" values must keep returning exactly what they return today.

Right now `GetConvertDictionary` always adds `IS_SYS = N`. It adds `IS_BEGIN_EXCUTE = Y` only when `param == "BeginExcute"`. It then builds `limitData` with "PUBLIC" first, appends the login user's `TTID` when someone is logged in, and sends everything through an `In` condition on `TT_ID`. The PUBLIC scope is therefore hard-wired. Because the param is compared as one whole string, a caller cannot ask for begin-execute events and tenant-only events together. A value like "BeginExcute,TenantOnly" matches nothing and silently drops both filters.

I want the param to be a small comma-separated set of exact, case-sensitive option names. "BeginExcute" keeps its meaning. A new "TenantOnly" leaves "PUBLIC" out of `limitData`. A parsing helper splits on commas, trims each piece, drops empty pieces, and collects the result into a `HashSet<string>`. The default string comparer is ordinal, so matching stays case-sensitive, as the existing comment promises. The option names become private constants so the parser and the checks cannot drift apart. I do not want to add a second method parameter or an overload, because the converter is called through its interface with a single string, and callers pass `""` and `"BeginExcute"`. Extending the grammar of that string is the only change that fits the contract.

Compatibility is the main concern. `""` and null both give an empty set, so neither filter applies. That matches today, where neither value equals "BeginExcute". `"BeginExcute"` splits into a one-element set containing that option, so the begin-execute condition is added as before. PUBLIC stays in `limitData` whenever TenantOnly is absent, so existing callers get the same condition list in the same order, and the grouped result is unchanged. The tests expecting `["ORDER_IN"]` for "BeginExcute" and `["ORDER_IN", "BILL"]` for "" should still hold. One deliberate difference is trimming: a value such as " BeginExcute " now enables the filter where today it does not. That value is not a meaningful input today, so I accept the change.

The awkward edge is TenantOnly without a login. `limitData` would be empty, and an `In` condition over an empty list is at best pointless and at worst rejected by the query layer further down. In that case the method returns an empty dictionary before calling `MsgServiceProxy`, because with no current tenant there are no tenant events to return. The header comment above the param check is rewritten to describe the option list, since it currently claims that any value other than the exact string leaves the filter off.

Two examples show the difference. With param "BeginExcute,TenantOnly" and a logged-in tenant T1, the present code adds only `IS_SYS = N` and `TT_ID In [PUBLIC, T1]`. The new code adds `IS_SYS = N`, `IS_BEGIN_EXCUTE = Y` and `TT_ID In [T1]`. With param "TenantOnly" and nobody logged in, the present code queries `TT_ID In [PUBLIC]`, while the new code returns an empty dictionary without querying at all.

Tests should pin down four things. The two existing values return the same keys as before. "TenantOnly" drops PUBLIC-only codes. Combining both options applies both filters. "TenantOnly" without a login yields an empty result. A case test such as "tenantonly" being ignored would also protect the ordinal matching.

@@ -38,15 +38,20 @@
                 }
             }
         };
-        // This is an exact, case-sensitive match, so any other value, null included, leaves
-        // begin-execute events unfiltered.
-        if (param == "BeginExcute")
+        // Param is a comma-separated list of exact, case-sensitive options. "BeginExcute" keeps only
+        // begin-execute events; "TenantOnly" drops PUBLIC rows and keeps the current tenant's events.
+        // Unknown options are ignored, and a null or empty param applies neither.
+        var options = ParseOptions(param);
+        if (options.Contains(BeginExcuteOption))
         {
             searchParameters.QueryModel.Items.Add(new ConditionItem("IS_BEGIN_EXCUTE", QueryMethod.Equal, "Y"));
         }
         //添加限制条件公开、当前租户
-        var limitData = new List<string>(2) { "PUBLIC" };
+        var limitData = new List<string>(2);
+        if (!options.Contains(TenantOnlyOption)) limitData.Add("PUBLIC");
         if (UserContext.IsLogin()) limitData.Add(UserContext.GetLoginUser().TTID);
+        // TenantOnly without a login leaves no tenant to match, so there are no events to return.
+        if (limitData.Count == 0) return new Dictionary<string, string>();
         searchParameters.QueryModel.Items.Add(new ConditionItem("TT_ID", QueryMethod.In, limitData));
 
         var queryData = MsgServiceProxy.GetInstance().GetQueryRegEvents(ref searchParameters) ?? new List<SCM.Message.DTO.RegEvent.DTOQueryRegEvent>();
@@ -55,4 +60,18 @@
         // in the order returned.
         return queryData.GroupBy(item => item.EVENT_CODE).ToDictionary(key => key.Key, value => value.FirstOrDefault()?.EVENT_NAME);
     }
+
+    private const string BeginExcuteOption = "BeginExcute";
+    private const string TenantOnlyOption = "TenantOnly";
+
+    /// <summary>
+    /// 解析参数中以逗号分隔的选项
+    /// </summary>
+    /// <param name="param"></param>
+    /// <returns></returns>
+    private static HashSet<string> ParseOptions(string param)
+    {
+        if (string.IsNullOrEmpty(param)) return new HashSet<string>();
+        return new HashSet<string>(param.Split(',').Select(option => option.Trim()).Where(option => option.Length > 0));
+    }
 }
